The source picker puts every input port, every MASTER1, MASTER2 and SUM bus entry and every fader group into one long list, and scrolling is the only way to find a source. Operators need to narrow the list by kind (input, bus or group) and by words from the name, in any case and order. Rows that stay in view should keep their selection. Rows that are filtered out must never be sent on OK. From the text field, the down arrow should lead into the list. Each new source request should start from the full list, with the fader's current source preselected.

The dialog builds its rows at startup and pushes them all straight into the list box. The rows exist only in a local list that is handed to Items.AddRange, so once LoadSources returns, the list box is the sole holder of them. There is no notion of a row that exists but is not displayed, and that is the real obstacle to narrowing the list.

The need follows from what goes in. The header comment names input ports, three sets of bus entries and one row per fader group, in a single flat sequence. Groups come last, so someone who wants a group scrolls past everything else whenever the list opens at the top.

My first step is therefore to keep the complete set in a field and treat the list box as a view of it. LoadSources ends by storing the rows and asking for the view to be rebuilt. The rebuild clears the list and refills it with the rows that pass, still in the stored order, so with no filter set it yields the same rows in the same sequence as now. The header promises that the reply follows list order, and that promise survives because filtering never reorders anything.

I want two criteria, not one. Words alone would find groups, since their rows are literally named "GROUP " plus a number, but input ports carry names of their own and probably share no common word. A small drop-down with ALL, INPUT, BUS and GROUP covers that. I put the FADER_TYPE values themselves into it next to the string "ALL", so no separate table has to map positions to kinds. Reading the selected entry as a nullable FADER_TYPE gives null for "ALL", which means no restriction.

For the text I split on spaces and require every word to occur somewhere in the row name. A row name can join a system name and a program name, and a plain substring test on the whole input would then depend on how many spaces sit between them. Splitting on the full-width space as well helps with text typed through a Japanese input method. The comparison is ordinal and ignores case, so a hyphen in a bus label is compared as an ordinary character and not by culture rules. It does not fold full-width letters to half-width ones, which I accept as a limit.

Take a console with twelve groups. Today the list shows every row, whatever the operator is looking for. With "group 1" typed and ALL chosen, the words are "group" and "1", and among the group rows GROUP 1, GROUP 10, GROUP 11 and GROUP 12 remain. An input whose name happens to contain both words would stay too. Choosing GROUP in the drop-down removes that input.

Selection needs more care than display. Items.Clear drops whatever is selected, so a naive refill would lose the operator's picks on every keystroke. I collect the selected rows before clearing and select those that are still shown afterwards. The row objects are the same instances throughout, so finding them in the new view is a simple reference lookup. If something is still selected, I scroll to the first such row, because a refill can otherwise leave it out of view.

The alternative is to remember picks that the filter hides and send them as well. It sounds friendlier for gathering sources from several searches, but it goes wrong in the ordinary case. The dialog opens with the fader's current source selected. Suppose that is GROUP 3 and the operator types "group 5". If the hidden pick counted, choosing GROUP 5 and pressing OK would send both GROUP 3 and GROUP 5, and the second would probably land on the neighbouring fader. With my rule, GROUP 3 is deselected as soon as it leaves the view, and only GROUP 5 is sent. The price is that clearing the text does not bring GROUP 3 back as a selection, and a visible, predictable rule is worth that.

The same example with just "group" typed shows the other half. GROUP 3 still matches, so it stays selected and an immediate OK returns it, exactly as it would without the filter.

A source request also has to undo the filter. If the dialog is still open with "M1-" typed when a request arrives for a fader whose current source is a group, the row to preselect would not be in the list at all. SelectCurrent therefore empties the text and goes back to ALL before it clears the old selection. Both assignments go through the change handlers, so the list is full again by the time the current source is looked up. When the filter is already empty, neither assignment raises an event and nothing is refilled.

The layout follows from docking. The list fills the centre panel, and the filter strip is added after it with a top dock, so the strip claims its height first and the list takes what is left. I leave the dialog's size alone, which costs the list a row or two in height but leaves its placement undisturbed. The list keeps its tab index of 0 and the strip comes after it, so keyboard focus should start on the list as it does now. In the drop-down I choose the first entry before attaching the handler, so building the form does not trigger a pointless refill.

Keyboard use deserves one addition. After typing, the operator would otherwise have to tab around or reach for the mouse to pick a row. The down arrow in the text field moves focus to the list and selects the first row if nothing is selected. With an empty result it does nothing. I considered selecting a lone match automatically, but a half-typed word could then select a source nobody meant, and that selection would persist once the text was shortened again.

Nothing changes for the code around the dialog. It is registered under HOSTAPP_ID.ASSIGNFADERSELECT through the parameterless constructor, which stays as it is, and the host tests reach it through Application.OpenForms. The list control keeps its name and type, so a test that looks it up and never touches the filter should meet the full list. A double-click still runs the same handler as OK.

Tests should pin down the behaviour that could quietly drift. One is that an empty filter shows every row in today's order, and another that kind and words combine. A selected row that still matches must survive typing, while one that is filtered out must be absent from the reply even after the text is cleared. The last is that a fresh SrcNoSelectArgs with a filter in place brings back the full list and preselects the right row. The "group 1" case is a good one to include, since it fixes that words match anywhere in a name and not as whole numbers.

@@ -1,10 +1,12 @@
 /*
  * Builds a multi-select list of fader sources: input ports from SystemConst.InputSource, the
  * MASTER1, MASTER2 and SUM bus entries, and one row per fader group, each row pairing a display
- * name with a Category3Tag. OnStartup fills the list once. OnProcessCommand then either places the
- * dialog or stores the caller id and preselects the fader's current source. OK or a double-click
- * sends the selected rows, in list order, as MultiSrcNoSelectArgs to the stored caller, activates
- * it and closes. A SrcNoSelectArgs must arrive before OK, or the reply goes to enInvokeId.Invalid.
+ * name with a Category3Tag. OnStartup builds the rows once; the kind and name filter above the list
+ * decides which of them are shown. OnProcessCommand either places the dialog or stores the caller
+ * id, clears the filter and preselects the fader's current source. OK or a double-click sends the
+ * selected rows, in list order, as MultiSrcNoSelectArgs to the stored caller, activates it and
+ * closes; a row hidden by the filter is never selected, so it is never sent. A SrcNoSelectArgs must
+ * arrive before OK, or the reply goes to enInvokeId.Invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
             {
                 return this.Name;
             }
+
+            /// <summary>
+            /// 絞り込みに合うか。eKind が null なら種別を問わない。
+            /// </summary>
+            public bool Matches(FADER_TYPE? eKind, string[] astrWords)
+            {
+                if (eKind.HasValue && this.Source.byType != (byte)eKind.Value)
+                {
+                    return false;
+                }
+                // Name can join a system name and a program name, so each word is looked for on its
+                // own and the spacing between the two parts does not matter.
+                foreach (string strWord in astrWords)
+                {
+                    if (this.Name.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -63,6 +86,22 @@
         /// </summary>
         private ListBox lstSource;
 
+        /// <summary>起動時に作った全ての行。lstSource には絞り込みに合う行だけが入る。</summary>
+        private List<SourceItem> poItems = new List<SourceItem>();
+
+        /// <summary>絞り込み欄（種別と名前）。一覧の上に置く。</summary>
+        private Panel pnlFilter;
+
+        /// <summary>
+        /// Holds the string "ALL" followed by the FADER_TYPE values that the rows use.
+        /// </summary>
+        private ComboBox cmbKind;
+
+        /// <summary>
+        /// The words typed here must all occur in a row's name, in any order and any case.
+        /// </summary>
+        private TextBox txtFilter;
+
         #endregion
 
         #region コンストラクタ
@@ -83,7 +122,11 @@
         private void InitializeComponent()
         {
             this.lstSource = new System.Windows.Forms.ListBox();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.cmbKind = new System.Windows.Forms.ComboBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlBaseFormCenter.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
@@ -93,6 +136,7 @@
             // pnlBaseFormCenter
             // 
             this.pnlBaseFormCenter.Controls.Add(this.lstSource);
+            this.pnlBaseFormCenter.Controls.Add(this.pnlFilter);
             this.pnlBaseFormCenter.Size = new System.Drawing.Size(320, 400);
             // 
             // lstSource
@@ -104,6 +148,36 @@
             this.lstSource.TabIndex = 0;
             this.lstSource.DoubleClick += new System.EventHandler(this.lstSource_DoubleClick);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.cmbKind);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(0, 0, 0, 4);
+            this.pnlFilter.Size = new System.Drawing.Size(320, 28);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // cmbKind
+            // 
+            this.cmbKind.Dock = System.Windows.Forms.DockStyle.Left;
+            this.cmbKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbKind.Items.AddRange(new object[] {
+                "ALL", FADER_TYPE.INPUT, FADER_TYPE.BUS, FADER_TYPE.GROUP });
+            this.cmbKind.Name = "cmbKind";
+            this.cmbKind.SelectedIndex = 0;
+            this.cmbKind.Size = new System.Drawing.Size(90, 20);
+            this.cmbKind.TabIndex = 0;
+            this.cmbKind.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frmAssignFaderSelect
             // 
             this.AcceptButton = this.btnOK;
@@ -111,6 +185,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmAssignFaderSelect";
             this.Text = "Source Select";
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.pnlBaseFormCenter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -216,12 +292,50 @@
                 aoItems.Add(MakeItem("GROUP " + iGroup, FADER_TYPE.GROUP, (byte)iGroup, (byte)iGroup));
             }
 
-            // Updates are suspended while the list is refilled, and Clear keeps a second call from
+            // The full set is kept here; the list box only ever holds the rows that pass the filter.
+            this.poItems = aoItems;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 絞り込みに合う行だけを元の順で一覧に入れ直す。残る行の選択は保つ。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // "ALL" is a string and not a FADER_TYPE, so it gives null and every kind passes.
+            FADER_TYPE? eKind = this.cmbKind.SelectedItem as FADER_TYPE?;
+            // The full-width space separates words too.
+            string[] astrWords = this.txtFilter.Text.Split(
+                new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<SourceItem> aoShown = this.poItems.FindAll(oRow => oRow.Matches(eKind, astrWords));
+
+            // Clear drops the selection, so the selected rows are noted before the refill.
+            List<SourceItem> aoSelected = new List<SourceItem>();
+            foreach (SourceItem oItem in this.lstSource.SelectedItems)
+            {
+                aoSelected.Add(oItem);
+            }
+
+            // Updates are suspended while the list is refilled, and Clear keeps a further call from
             // duplicating rows.
             this.lstSource.BeginUpdate();
             this.lstSource.Items.Clear();
-            this.lstSource.Items.AddRange(aoItems.ToArray());
+            this.lstSource.Items.AddRange(aoShown.ToArray());
+            foreach (SourceItem oItem in aoSelected)
+            {
+                // A row that is no longer shown loses its selection, so OK cannot send it unseen.
+                int iIndex = aoShown.IndexOf(oItem);
+                if (iIndex >= 0)
+                {
+                    this.lstSource.SetSelected(iIndex, true);
+                }
+            }
             this.lstSource.EndUpdate();
+
+            if (this.lstSource.SelectedIndices.Count > 0)
+            {
+                this.lstSource.TopIndex = this.lstSource.SelectedIndices[0];
+            }
         }
 
         /// <summary>
@@ -261,6 +375,10 @@
         /// </summary>
         private void SelectCurrent(Category3Tag oCurrent)
         {
+            // A filter left from an earlier request could hide the current source, so the full list
+            // is brought back; the change handlers refill it.
+            this.txtFilter.Text = string.Empty;
+            this.cmbKind.SelectedIndex = 0;
             // The earlier selection is cleared first; in multi-select it would otherwise stay
             // alongside the new one.
             this.lstSource.ClearSelected();
@@ -293,6 +411,31 @@
 
         #region イベント
 
+        /// <summary>
+        /// 種別または名前の絞り込みが変わった
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 名前欄の下矢印で一覧へ移る。選択が無ければ先頭行を選ぶ。
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || this.lstSource.Items.Count == 0)
+            {
+                return;
+            }
+            if (this.lstSource.SelectedIndices.Count == 0)
+            {
+                this.lstSource.SetSelected(0, true);
+            }
+            this.lstSource.Focus();
+            e.Handled = true;
+        }
+
         private void lstSource_DoubleClick(object sender, EventArgs e)
         {
             btnOK_Click(sender, e);
